The upgrade hint in the craft window works from old information. It judges which items the player can upgrade by the inventory rating as it stood when the hint appeared, so after rating is spent or gained it can point at an item that is no longer affordable, or miss one that now is. When it moves on to another equipped item, it still starts from a copy of the first equipped slot it chose, and that copy stays behind when the node ends. The hint should follow the player's current items and rating, and clean up after itself.

The node's job is to tell the player which item to drag onto the upgrade slot, and that advice is only useful while it matches the inventory. At present the rating is counted in `DelayedInit`, directly before the hint is created, and stored in the `inventory_rating` field. The comment on the field is open about the consequence: later inventory changes during the run don't update it. In a window whose whole purpose is to spend resources on upgrades, the number is likely to go out of date while the hint is still on screen.

The slot itself is not frozen in the same way. The hint is created with `GetItemSlot` as a callback, so it can ask again for the place to start from, and `RefreshSlot` walks the equipment slots and then the inventory slots from scratch. The search is therefore half live: it looks at the slots as they are now but measures them against a rating from the past. That mismatch is the cause of the first problem.

An example makes it concrete. Suppose the rating is 100 when the hint is created and an inventory item needs 80. The player spends 80 elsewhere in the window and 20 remains. Today the check still receives 100, so the item probably still passes and the hint keeps pointing at something the player can't pay for. With the rating counted at the start of each `RefreshSlot`, the check receives 20 and the search moves on. It works in the other direction too: a player who starts at 20 and gains rating becomes eligible on the next search.

The second problem is in the equipped branch. `fake_eq_slot` is cloned from the first equipped slot that matches, and every later match only changes its position. Take two slots under a parent at (100,50), the first at (10,0) and the second at (10,-60). If the first matches, the clone is a copy of it at (110,50). If the second matches later, the present code moves that same clone to (110,-10), so the hint starts at the right place but from a copy of the wrong slot. Under the new code the second item gets its own clone, also at (110,-10).

I considered destroying the old clone and making a fresh one whenever the match changes. That keeps a single field, but the hint may still be using the object it was given a moment ago, and I'd rather not pull it away in the middle of a movement. Keeping every clone alive until the node ends avoids having to know how the hint treats the object between requests.

The next question is what to key the clones on. The slot is the obvious choice, but the player can put a different item in the same slot, and then a clone keyed by slot is stale again in exactly the way I want to fix. Keying on the item covers a swap within a slot as well as a move from one slot to another, and an item that is chosen again gets its earlier clone back. The number of clones is then bounded by the number of distinct equipped items the hint has started from, which stays small in one tutorial step.

The dictionary uses `object` as its key type, because the node only needs the item's identity and nothing about its type. If the item class happens to define equality by value and a value changes, the worst outcome is one additional clone, and cleanup goes through the dictionary's values, so it is still destroyed. An item that is upgraded in place and remains the same object keeps the clone made before the upgrade. I accept that, since the copy at least comes from the slot that held this item.

For the rating, I make it a parameter of `SlotContainsUpgradableItem` and a local in `RefreshSlot`, and let the field go. A field refreshed in the right spot would also work, but it leaves a value around that someone can read without knowing how old it is. Both loops share one local, so equipped and inventory slots in the same search are judged by the same number. The parameter carries the name the field had, so the body of the check needs no other change.

Counting on every search costs a pass over the inventory each time the hint asks for a slot. The search already walks the slot lists and reads a component from each slot it examines, so I expect this to be the same order of work. Throttling it or listening for inventory changes would add machinery for a short-lived tutorial node, and a timer would bring back a window in which the hint is wrong. If the hint turns out to ask every frame with a very large inventory, that is worth measuring then.

The count in `DelayedInit` becomes redundant, because the `RefreshSlot` call that follows it now does its own. I leave that call where it is, so a slot is still chosen before the hint is created, and the creation arguments do not change. The count now needs the inventory view at each search and not only at creation. An equipped match used to return before the inventory loop, so this is a small new dependence. The view is probably there for as long as the window is, but it deserves a look while testing a window that is being closed.

Cleanup belongs in `deinit`, directly after the hint is destroyed, so nothing that might still refer to a clone outlives it. Currently `deinit` destroys only the hint, and the inactive clone is left to whatever happens to its parent. If the window has already gone, its clones may be gone with it, so each is compared with null before being destroyed, which in Unity also covers objects already destroyed. The dictionary is cleared and `item_slot` is reset as well, so a node that is started again does not begin with leftovers from the last run.

The same possibility matters when a clone is looked up. An entry can exist while its object has been destroyed, so `PlaceFakeSlot` treats a missing entry and a dead clone alike and makes a new one. The position is written on every request, whether the clone is new or old, with the same sum of slot and parent offsets as before. Clones stay inactive, as the single one did.

What stays the same is the order of preference: equipment slots first, then inventory slots, and the first match within each wins. It is tempting to rank candidates by level while I'm here, but that changes what the tutorial recommends and is a design decision, not a repair. When nothing matches, `item_slot` is still left null. That case can now also arise in the middle of a run because rating was spent, so how the hint reacts to it should be checked in the running game.

A test should pin down four things. Lowering the rating after the hint is created makes an unaffordable item drop out on the next request, and raising it brings one in. Two different equipped items yield two different clones, while repeated requests for the same item return the same object, moved if its slot has moved. Replacing the item in a slot yields a new clone. After `deinit`, no clone remains, including when the window was destroyed first.

@@ -1,4 +1,5 @@
 using bhl;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game
@@ -6,10 +7,10 @@
 	/// <summary>
 	/// A tutorial node that shows a drag-and-drop hint in the craft window from a non-gem item that
 	/// can be upgraded now to the upgrade slot. Equipment slots are tried before inventory slots.
-	/// For an equipped item, the hint starts from an inactive clone of that slot, created once and
-	/// then repositioned. The inventory rating is counted once, when the hint is created, and used
-	/// for every later check in this run. Creation waits until the inventory view has slots and no
-	/// other hint exists.
+	/// For an equipped item, the hint starts from an inactive clone of its slot. Each equipped item
+	/// gets its own clone, which is repositioned on later searches and destroyed in deinit. The
+	/// inventory rating is counted again for every search, so the choice follows what the player
+	/// owns now. Creation waits until the inventory view has slots and no other hint exists.
 	/// </summary>
 	public class Node_Script_ShowItemToUpgrade : ScriptNode<Script_ShowItemToUpgrade>
 	{
@@ -18,11 +19,10 @@
 
 		GameObject upgrade_pane;
 		GameObject item_slot;
-		GameObject fake_eq_slot;
 		/// <summary>
-		/// Counted in DelayedInit; later inventory changes during this run don't update it.
+		/// Inactive clones of equipment slots, one per equipped item the hint has started from.
 		/// </summary>
-		int inventory_rating = 0;
+		Dictionary<object, GameObject> fake_eq_slots = new Dictionary<object, GameObject>();
 
 		public override void init(object agent)
 		{
@@ -33,7 +33,7 @@
 			upgrade_pane = ui.GetChild("craft_list/slot1");
 		}
 
-		private bool SlotContainsUpgradableItem(GameObject slot, bool from_inventory)
+		private bool SlotContainsUpgradableItem(GameObject slot, bool from_inventory, int inventory_rating)
 		{
 			var ir = slot.GetComponent<InventoryItemRef>();
 			if (ir == null)
@@ -51,27 +51,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the inactive clone that stands for the item equipped in this slot, moved to where
+		/// the slot is now. The clone is made when the item is first chosen. Clones of other items
+		/// are kept until deinit, because the hint may still be using one of them.
+		/// </summary>
+		private GameObject PlaceFakeSlot(GameObject slot)
+		{
+			var item = slot.GetComponent<InventoryItemRef>().item;
+
+			GameObject fake_slot;
+			// A known clone may have been destroyed together with its parent; it is made again then.
+			if (fake_eq_slots.TryGetValue(item, out fake_slot) == false || fake_slot == null)
+			{
+				fake_slot = G.CloneTpl(slot);
+				fake_slot.SetActive(false);
+				fake_eq_slots[item] = fake_slot;
+			}
+
+			// Adding the parent's local position lifts the slot's offset one level up: a
+			// slot at (10,0) inside a parent at (100,50) puts the clone at (110,50).
+			fake_slot.transform.localPosition = slot.transform.localPosition + slot.GetParent().transform.localPosition;
+			return fake_slot;
+		}
+
 		private void RefreshSlot()
 		{
 			item_slot = null;
+
+			// Counted for every search, because the player can spend or gain rating while the hint
+			// is shown. Both loops below judge the slots by this one number.
+			int inventory_rating = EquipUtils.CountInventoryValue(ui.ev.inv_view.inv, EnumInventoryValue.RATING);
+
 			for (int i = 0; i < ui.ev.eslots.Count; ++i) {
 
 				var slot = ui.ev.eslots[i];
 
-				if (SlotContainsUpgradableItem(slot, false))
+				if (SlotContainsUpgradableItem(slot, false, inventory_rating))
 				{
-					// The clone is made on the first equipped match and kept inactive; later
-					// refreshes only move it.
-					if (fake_eq_slot == null)
-					{
-						fake_eq_slot = G.CloneTpl(slot);
-						fake_eq_slot.SetActive(false);
-					}
-
-					// Adding the parent's local position lifts the slot's offset one level up: a
-					// slot at (10,0) inside a parent at (100,50) puts the clone at (110,50).
-					fake_eq_slot.transform.localPosition = slot.transform.localPosition + slot.GetParent().transform.localPosition;
-					item_slot = fake_eq_slot;
+					item_slot = PlaceFakeSlot(slot);
 					return;
 				}
 			}
@@ -80,7 +98,7 @@
 
 				var slot = ui.ev.inv_view.slots[i];
 
-				if (SlotContainsUpgradableItem(slot, true))
+				if (SlotContainsUpgradableItem(slot, true, inventory_rating))
 				{
 					item_slot = slot;
 					return;
@@ -113,8 +131,6 @@
 			if (DragDropHint.exists)
 				return false;
 
-			// The rating is counted before RefreshSlot because the slot checks depend on it.
-			inventory_rating = EquipUtils.CountInventoryValue(ui.ev.inv_view.inv, EnumInventoryValue.RATING);
 			RefreshSlot();
 			hint = DragDropHint.Create(GetItemSlot, GetUpgradePane, new Vector3(25, -10 + ui.transform.localPosition.y, 0));
 
@@ -138,6 +154,16 @@
 			if (hint != null)
 				hint.Destroy();
 
+			// The clones go after the hint, which may still refer to one of them. Some may already
+			// be gone if the window was destroyed first.
+			foreach (var fake_slot in fake_eq_slots.Values)
+			{
+				if (fake_slot != null)
+					GameObject.Destroy(fake_slot);
+			}
+			fake_eq_slots.Clear();
+			item_slot = null;
+
 			hint = null;
 			ui = null;
 		}
